The HT0007 row calculation spells the same two rules out again and again. Three flag columns each repeat the "4 when the paired input is nonzero, otherwise 0" expression. Four code columns each turn a piece of text into a 1-based position with a full switch or if/else chain. That makes the loop long, and every new choice or column means copying another block, where a typo could slip in unnoticed. Please collapse these repeats so each rule is stated once. Every column must keep exactly the values, casts and exceptions it has today.

Each row of HT00071 is opened with BeginEdit, has its derived columns filled, and is closed with EndEdit. Two patterns make up most of that work.

The first is the flag. C6, C10 and C24 are each set from an unboxing cast of their partner column (C7, C11, C25), compared against zero, giving 4 or 0. The three lines differ only in the column names.

The second is the text-to-code mapping. C33 comes from a switch on C32 with four cases giving 1 to 4. C30 comes from a switch on C16 with "6" and "12" giving 1 and 2. C31 comes from an if/else chain on C18 with "償　却" and "準備金" giving 1 and 2. C35 comes from a switch on C34 with "新設" and "増設" giving 1 and 2. Each has a default or else branch writing 0. In every case the code is simply the 1-based position of the matched text in a fixed list, and anything else gives 0. Roughly fifty lines of control flow express four short lists.

I want two small private helpers beside ClearFields. FlagFor takes the row and a column name and returns the same conditional as now: the (int) cast, the comparison with 0, then 4 or 0. CodeFor takes the row, a column name and a params array of choices. It looks up dr[column].ToString() with Array.IndexOf and returns index + 1 on a match, else 0. Array.IndexOf is in System, which the file already imports. On a string array it uses ordinary string equality, the same exact, case-sensitive comparison that the switch statements and the == checks perform now. The results stay plain ints, so the boxed values stored in the DataRow keep the same type as the int literals and conditionals store today.

C19 is deliberately left as it is. Its mapping is not positional: "平" gives 4 and "昭" gives 3. Forcing it through CodeFor would need padding entries in the choice list, and padding with empty strings would wrongly match an empty C20. The explicit if/else reads better there. C17 is also not part of this pattern, so it stays untouched.

Behaviour has to stay exactly the same, including failures. FlagFor keeps the direct (int) unboxing cast, so a DBNull or a boxed long in C7, C11 or C25 still throws InvalidCastException. The catch still rethrows it to the caller. I keep the assignments in their current order inside the loop: C6, C10, C17, C19, C24, C33, C30, C31, C35. A throw therefore happens at the same point in the row as today. A DBNull in any text column still stringifies to "" and lands on 0, just as it falls to the default branch now.

Some worked values show this. With C7 holding 5, FlagFor(dr, "C7") returns 4, exactly like the current conditional. With C7 holding 0, both give 0. With C32 holding "旧44条", the switch currently stores 3. CodeFor finds it at index 2 of the four choices and returns 3. With C16 holding "12.0", the current switch falls to default and stores 0 in C30. CodeFor finds no exact match, IndexOf returns -1, and C30 is 0 again. Meanwhile C17 still uses Convert.ToDecimal on the same text, so it still gets the amount. With C18 holding "償却" without the full-width space, neither form matches, and C31 is 0 in both.

Some comments need attention. The note above BeginEdit says "the (int) casts below" need boxed Int32 values. The casts now live in FlagFor, so I reword it to say that FlagFor performs them, with the same consequence for DBNull and other numeric types. The comments on C33 (only the four exact clause strings produce 1 to 4) and C30 ("12.0" falls to 0 while still feeding C17) stay true. I keep them above the corresponding CodeFor calls. The "// sheet用" markers stay as they are. The C17 explanation sitting between the C6 and C10 flags is unchanged.

Nothing outside this class should notice. FormName and the public Calculate signature are untouched. The helpers are private static, so the ICalculate contract and every caller stay exactly as they are. No column names, codes or stored values change, so sheets reading C30, C31, C33 and C35 keep seeing the same numbers.

A test should cover each code column with every listed choice, an unlisted string and DBNull. It should check 1..n for the choices and 0 for the rest. "12.0" in C16 is a useful case, giving 0 in C30 and 120,000 in C17 when C15 is 1,000,000. The flag columns need 0, a nonzero int and DBNull, and the DBNull case must still surface InvalidCastException from Calculate.

@@ -31,17 +31,17 @@
 				for(int i = 0; i < D.T.Tables["HT00071"].Rows.Count; i++)
 				{
 					DataRow dr = D.T.Tables["HT00071"].Rows[i];
-					// The (int) casts below need C7, C11 and C25 to hold boxed Int32 values;
+					// FlagFor casts C7, C11 and C25 to int, so they need to hold boxed Int32 values;
 					// DBNull or another numeric type throws, and the catch passes the exception to
 					// the caller.
 					dr.BeginEdit();
 
 					// 特別償却準備金チェック
-					dr["C6"] = ((int)dr["C7"] != 0) ? 4 : 0;
+					dr["C6"] = FlagFor(dr, "C7");
 					// After this flag, C17 is C15 times the rate in C16 divided by 100, e.g.
 					// 1,000,000 × 12 / 100 = 120,000 before Utility.RoundDown. An empty C16 gives
 					// 0, and that includes DBNull, whose ToString is empty.
-					dr["C10"] = ((int)dr["C11"] != 0) ? 4 : 0;
+					dr["C10"] = FlagFor(dr, "C11");
 
 					// 個別の計算
 					dr["C17"] = dr["C16"].ToString() != ""
@@ -63,72 +63,23 @@
 					}
 
 					// なし“０”、ありの時、”４”
-					dr["C24"] = ((int)dr["C25"] != 0) ? 4 : 0;
+					dr["C24"] = FlagFor(dr, "C25");
 
 					// sheet用
-					switch(dr["C32"].ToString())
-					{
-						// Only these four exact clause strings produce codes 1 to 4; any other
-						// text, including empty, gives 0.
-						case "44条":
-							dr["C33"] = 1;
-							break;
-						case "68条の19":
-							dr["C33"] = 2;
-							break;
-						case "旧44条":
-							dr["C33"] = 3;
-							break;
-						case "旧68条の19":
-							dr["C33"] = 4;
-							break;
-						default:
-							dr["C33"] = 0;
-							break;
-					}
+					// Only these four exact clause strings produce codes 1 to 4; any other
+					// text, including empty, gives 0.
+					dr["C33"] = CodeFor(dr, "C32", "44条", "68条の19", "旧44条", "旧68条の19");
 
 					// sheet用
-					switch(dr["C16"].ToString())
-					{
-						// C16 is compared as text, so "12" gives 2 but "12.0" falls to 0, even
-						// though it still feeds the C17 amount above.
-						case "6":
-							dr["C30"] = 1;
-							break;
-						case "12":
-							dr["C30"] = 2;
-							break;
-						default:
-							dr["C30"] = 0;
-							break;
-					}
+					// C16 is compared as text, so "12" gives 2 but "12.0" falls to 0, even
+					// though it still feeds the C17 amount above.
+					dr["C30"] = CodeFor(dr, "C16", "6", "12");
 
 					// sheet用
-					if(dr["C18"].ToString() == "償　却")
-					{	// 償却
-						dr["C31"] = 1;
-					}
-					else if (dr["C18"].ToString() == "準備金")
-					{	// 準備金
-						dr["C31"] = 2;
-					}
-					else
-					{
-						dr["C31"] = 0;
-					}
+					// 償却 gives 1, 準備金 gives 2
+					dr["C31"] = CodeFor(dr, "C18", "償　却", "準備金");
 
-					switch(dr["C34"].ToString())
-					{
-						case "新設":
-							dr["C35"] = 1;
-							break;
-						case "増設":
-							dr["C35"] = 2;
-							break;
-						default:
-							dr["C35"] = 0;
-							break;
-					}
+					dr["C35"] = CodeFor(dr, "C34", "新設", "増設");
 
 					dr.EndEdit();
 				}
@@ -142,5 +93,20 @@
 		private void ClearFields(DataManager D_)
 		{
 		}
+
+		// 4 when the Int32 in the column is nonzero, otherwise 0; the cast throws for
+		// DBNull or any other boxed type.
+		private static int FlagFor(DataRow dr, string column)
+		{
+			return ((int)dr[column] != 0) ? 4 : 0;
+		}
+
+		// The 1-based position of the column's text among the choices, compared exactly;
+		// 0 when nothing matches, including empty text and DBNull.
+		private static int CodeFor(DataRow dr, string column, params string[] choices)
+		{
+			int index = Array.IndexOf(choices, dr[column].ToString());
+			return (index >= 0) ? index + 1 : 0;
+		}
 	}
 }
